When loading organisations fails after a session change, the Organisations page says "No organisations found" and claims the query returned an empty set, or keeps showing the previous list as if it were current. Neither is true, and the page offers no way to ask again.

A failed load should get its own message, distinct from an empty result, with a "Try again" button that reloads the list. This should also cover the first load of the page. A failure must leave the selected organisation alone, and one from an outdated load must not hide a newer result.

The page treats "the query failed" and "the query returned nothing" as the same thing. When `RefreshIfNeededAsync` throws during a session change, the catch block only sets `isLoading` to false, and its own comment says the page then falls back to the empty or list view. Nothing records that a failure happened, so the render code has no way to tell the user about it.

Take a signed-in user whose list is still empty and a query that throws. Under the present lines `isLoading` goes back to false, `organisations.Count` is 0, and the card reads "No organisations found" with "The current query implementation returned an empty set." That second sentence is simply wrong. With the new lines `loadFailed` is true, so the page shows "Could not load organisations" and a button labelled "Try again".

Now take a list of three organisations from an earlier load, followed by a session change whose query throws. The assignment to `organisations` never happens, so today the three old cards stay up with no hint that they are stale. After the change the list is emptied and the failed card is shown instead. I prefer that to keeping the cards with a warning, because a session change may mean a different user, and the old entries may not be theirs to pick from.

The obvious cheap fix is to set a flag in the existing catch, but that catch covers too much. `RefreshIfNeededAsync` also restores the saved selection after the query, and that step can probably fail on its own when the store is unavailable. In that case the organisations have already arrived, and hiding them behind a failure card would be worse than today. So I catch around the query itself, and leave the outer catch to clear the spinner for a failed restore, with the loaded list still usable.

Catching inside `RefreshIfNeededAsync` also covers the first load. The header comment says the same refresh runs on initialisation, and the method has no handling of its own, so an exception there probably goes straight to the framework and takes the page down with it. With the new lines it ends in the failed card like any other failed query. This is a visible difference: a query exception no longer leaves the component on first load.

The retry should behave like a session change: run the refresh, survive a failing restore, and render afterwards. `HandleChanged` already does all of that, but it is async void, and a button callback is better served by a `Task` it can await. I move the body into `ReloadAsync`, let `HandleChanged` await it, and bind the button to it. The event handler keeps its name and signature, so its subscription needs no attention.

Overlapping refreshes need care. A session can change while a query is still running, and the older query may fail after the newer one has succeeded. Today that late failure only touches the loading flag, but a naive version of this feature would wipe a good list and show an error over it. I give each refresh a number from `refreshAttempt` and let a failure change the page state only when its number is still the latest.

For example, refresh 1 starts, refresh 2 starts and loads three organisations, then refresh 1 throws. Its `attempt` is 1 and `refreshAttempt` is 2, so it returns without touching anything and the three cards remain. If the failing refresh is number 2, the numbers match and the failed card appears. The number is taken before the signed-in check, so signing out also outdates a query still under way. I do not extend the guard to late successes, since those already overwrite the list today and changing that is a separate question.

The order of the render branches matters. Signed out and loading stay ahead of the new state, so pressing the button swaps the failed card for the loading card while the query runs, and signing out never shows an old failure. The new branch has to come before the check for a count of 0, because a failed load leaves the list empty and would otherwise match that one. `loadFailed` is reset when a query succeeds and when the user is signed out; it needs no reset at the start of a load because the loading branch wins anyway.

The selection stays out of this. On a failed query the method returns before `RestoreSelectionFromStoreAsync`, so the failure neither picks an organisation nor judges a saved code against an empty list. The button reuses the `org-primary-button` class and carries the scope attribute like the surrounding elements; whether the stylesheet makes a real button look as good as the sign-in link with that class still has to be checked in a browser. The heading text and the empty card's wording keep their present form, which suits the dashboard, where the page is also called "Organisations".

Several comments become false and need mending: the header's count of four states, the summary on `isLoading`, the summary on `HandleChanged`, and the remark in the outer catch about a failed query. The new render frames take sequence numbers from 63 up rather than renumbering the later branches. That is safe because the state card is the last thing in its section and only one branch renders at a time, so the numbers still increase within any single render.

Tests should pin down a few cases with a fake query. A query that throws, on first load and on a session change, shows the failed card and not the empty one, while a query returning an empty list still shows "No organisations found". After a failure, pressing the button with a query that now succeeds shows the grid, and a second failure shows the failed card again. A store that throws during the restore after a session change must leave the loaded grid visible. Finally, two overlapping refreshes where the older one fails last must keep the newer list on screen.

@@ -1,10 +1,10 @@
 /*
  * Lists the organisations available to a signed-in user and lets one be picked, holding the pick
  * in a shared selection state and persisting its code through a store. Rendering chooses one of
- * four states in order: signed out, loading, empty or a grid of cards. On initialisation and on
- * every session change, the list is cleared when signed out, otherwise reloaded, with a saved
- * selection restored when none is current. Clicking a card selects it and saves its code, and
- * Dispose removes the session subscription.
+ * five states in order: signed out, loading, failed, empty or a grid of cards. On initialisation,
+ * on every session change and on a retry from the failed state, the list is cleared when signed
+ * out, otherwise reloaded, with a saved selection restored when none is current. Clicking a card
+ * selects it and saves its code, and Dispose removes the session subscription.
  */
 using Talredex.Central;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +25,17 @@
     /// </summary>
     private List<OrgSumm> organisations = [];
     /// <summary>
-    /// True from the start of a query until the selection restore finishes.
+    /// True from the start of a query until the selection restore finishes or the load fails.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// True when the latest query threw, as opposed to returning an empty set.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Number of the latest refresh, so a failure from an older one can be ignored.
+    /// </summary>
+    private int refreshAttempt;
 
     [Inject]
     private IWorkspaceSession WorkspaceSession { get; set; } = default!;
@@ -93,6 +101,22 @@
         {
             builder.AddMarkupContent(32, "<div class=\"org-state-card\" b-bis352de62><h2 b-bis352de62>Loading organisations</h2>\n            <p b-bis352de62>Pulling available organisations through the active query implementation.</p></div>");
         }
+        else if (loadFailed)
+        {
+            // Checked before the empty state, because a failed load also leaves the list empty.
+            // Sequence numbers continue after those of the grid below.
+            builder.OpenElement(63, "div");
+            builder.AddAttribute(64, "class", "org-state-card");
+            builder.AddAttribute(65, ScopeAttribute);
+            builder.AddMarkupContent(66, "<h2 b-bis352de62>Could not load organisations</h2>\n            <p b-bis352de62>Something went wrong while loading the available organisations.</p>\n            ");
+            builder.OpenElement(67, "button");
+            builder.AddAttribute(68, "class", "org-primary-button");
+            builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+            builder.AddAttribute(70, ScopeAttribute);
+            builder.AddContent(71, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else if (organisations.Count == 0)
         {
             builder.AddMarkupContent(33, "<div class=\"org-state-card\" b-bis352de62><h2 b-bis352de62>No organisations found</h2>\n            <p b-bis352de62>The current query implementation returned an empty set.</p></div>");
@@ -164,19 +188,27 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler; an exception from the query is caught here and
-    /// clears the loading flag.
+    /// async void because it is an event handler; exceptions from the refresh are caught in
+    /// ReloadAsync.
     /// </summary>
     private async void HandleChanged()
     {
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Refreshes and re-renders the page, for a session change or a retry after a failed load.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
         try
         {
             await RefreshIfNeededAsync();
         }
         catch (Exception)
         {
-            // Clears the spinner state so the page falls back to the empty or list view after a
-            // failed query.
+            // A failed query is handled by the refresh itself. This clears the spinner state when
+            // the selection restore fails, so the loaded list stays usable.
             isLoading = false;
         }
 
@@ -187,8 +219,12 @@
 
     private async Task RefreshIfNeededAsync()
     {
+        // Taken before the signed-in check, so signing out also outdates a running query.
+        var attempt = ++refreshAttempt;
+
         if (!WorkspaceSession.IsSignedIn)
         {
+            loadFailed = false;
             // Signing out empties the list but leaves the shared selection untouched.
             organisations = [];
             isLoading = false;
@@ -199,8 +235,26 @@
         // Renders now so the loading card shows while the query is awaited.
         await InvokeAsync(StateHasChanged);
 
-        // ToList takes a snapshot of the query result for rendering.
-        organisations = (await OrganisationQuery.GetAllAsync()).ToList();
+        try
+        {
+            // ToList takes a snapshot of the query result for rendering.
+            organisations = (await OrganisationQuery.GetAllAsync()).ToList();
+            loadFailed = false;
+        }
+        catch (Exception)
+        {
+            // A late failure of an older refresh must not hide the result of a newer one.
+            if (attempt == refreshAttempt)
+            {
+                // The previous list may belong to another session, so it is not kept.
+                organisations = [];
+                loadFailed = true;
+                isLoading = false;
+            }
+
+            return;
+        }
+
         // Restoring before isLoading clears means the grid's first render already highlights the
         // restored card.
         await RestoreSelectionFromStoreAsync();
